The routing key on the ambisonics transcoder always carries four legs per side, although the input and output meters are set up for eight bars. With a wider format, every leg after the fourth silently vanishes from the key, and a view cannot tell a complete key from a cut-off one, or an unused leg from one with a blank label. Whoever builds the view model should be able to choose the legs per side, from one to eight, with anything else rejected. Views should also learn how many legs each side uses and whether any were left out. Existing construction keeps four legs.

The routing key is two lists of strings, one for the input side and one for the output side, built from the labels of the bars on the two meters. Both loops in UpdateRoutingKeyLabels run to NumRoutingKeyLabelLegs, a private constant of 4. A side with fewer bars is padded with empty strings, and a side with more bars loses everything from the fifth onward. The comment above the loops says so, which makes it a deliberate limit, but not one anybody can change from outside.

That limit sits oddly beside the meters. Both are created with MaxDisplayBars set to 8, so the view model allows for twice as many bars as its own key can name. Four legs suit a four-channel signal, but a transcoder's output side can plausibly be a surround layout, and there the key would stop halfway while the meter next to it carries on.

The second half of the problem is that the loss is silent. RoutingKeyLabels looks the same whether a side has exactly four bars or eight: four filled entries. At the other end, an empty string can mean that no bar exists at that position or that a bar exists with an empty label. A view that wants to hide unused rows, or mark a key as incomplete, has nothing to go on except the meters themselves, and it would then have to repeat the cut-off rule.

Take an input with bars labelled W, X, Y, Z and an output with L, R, C, LFE, Ls, Rs. Under the present lines the input list is W, X, Y, Z and the output list is L, R, C, LFE. Ls and Rs are gone and nothing reports it. With six legs requested, the output list holds all six labels, the input list holds W, X, Y, Z and two empty strings, the leg counts read 4 and 6, and the truncation flag is false.

With the same bars and the default of four legs, the lists come out exactly as they do now. The difference is that the counts read 4 and 4 and RoutingKeyIsTruncated is true, so a view can at least show that the key is not the whole story. That matters because a display with room for only four rows is a perfectly sensible display, and it should be able to stay that way honestly.

The simplest alternative is to raise the constant from 4 to 8. I reject it because the length of each list is something a view may rely on: a layout that binds to four rows, or creates one row per entry, would suddenly receive four more, mostly empty. The effects container builds this view model with false, true, false, and it should keep getting four entries per side without being touched.

Letting the lists grow and shrink with the number of bars is the other obvious route. It removes the padding, though, and any view that indexes a fixed position would then fail on a short side. A fixed length chosen at construction keeps the padding rule intact and leaves the decision with the code that knows how much room the view has.

The constructor already takes its shape decisions as arguments, so the leg count belongs there too. I make it a trailing optional parameter that defaults to four. Calls with three arguments still compile and mean what they mean today. A settable property would be worse: it would need its own rebuild path, and it would let the list length change under a view that is already bound.

The range needs a check. Zero or a negative number would give two empty lists, which is a useless key and almost certainly a mistake, and a number above eight asks for rows that the meters are not configured to fill. I throw ArgumentOutOfRangeException for both before any child is created. To stop the upper bound drifting away from the meters, one constant supplies both the bound and MaxDisplayBars. I leave MaxSecondaryDisplayBars as its own literal, since the key reads SingleMeterBars and I have no reason to tie the secondary limit to it.

For the counts I take the smaller of the bar count and the configured legs, with zero when there is no bar list. The count therefore always describes rows that are really in the list, and a view can use it directly as the number of rows to show. Because it counts bars and not non-empty strings, a bar with an empty label still counts as a used leg, which is precisely the distinction the labels alone cannot express.

I keep truncation as one flag across both sides. The key is drawn as a single thing, so the question a view asks is whether the key is complete. A side with exactly as many bars as legs is complete, so the comparison has to be strictly greater. With four legs, four bars give false and five give true.

Order of assignment deserves some thought. RoutingKeyLabels raises its change on every assignment, even when the labels are identical, whereas the new properties raise only when their value moves, like the zoom weights. I set the counts and the flag first and the labels last, so anything that redraws on the labels finds the other three values already matching. The reverse order would allow one redraw with new labels and stale counts. The new setters are private, because these values are purely derived from the meters and an outside write would only be overwritten at the next bar update.

Without meters both bar lists are null. The lists then hold only empty strings, as many as were asked for, both counts are zero and the flag is false. That follows from the null checks in the small helpers, so no separate branch is needed. Splitting out the column building also gets rid of two loops that differ only in which list they read, so the padding rule is stated once for both sides.

A test should pin the default first: three constructor arguments give two lists of four. Then six legs with four input and six output bars should give the lists and counts above, and the default with those bars should cut the output at LFE and raise the flag. The boundaries are worth one case each: 1 and 8 are accepted, 0 and 9 throw. A last case should listen for the RoutingKeyLabels change and read the counts inside the handler, since that is where a wrong order would show. How a test gets bars into a meter still has to be checked, as that depends on the meter view model.

@@ -4,8 +4,8 @@
  * creates and registers the children, hooks their change events and seeds the derived state.
  * LoadInScope later binds each control to an assigner scope by name. Derived properties then
  * follow the controls: zoom weights from the front/rear zoom value, a format flag from the input
- * format, routing-key labels from the meters' bars, and ShowMicView from an event control's LED
- * state.
+ * format, routing-key labels, leg counts and a truncation flag from the meters' bars, and
+ * ShowMicView from an event control's LED state.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +25,19 @@
         /// <summary>
         /// The three flags are stored because LoadInScope repeats the same choices when binding, so
         /// the set of children and the set of bound controls must stay in step.
-        /// </summary>
-        public AmbisonicsTranscoderViewModel(bool makeLabelVms, bool makeMeterVms, bool hasSelectableMicView)
-        {
+        /// numRoutingKeyLabelLegs sets how many legs the routing key shows per side, from 1 up to
+        /// the number of bars the meters display.
+        /// </summary>
+        public AmbisonicsTranscoderViewModel(bool makeLabelVms, bool makeMeterVms, bool hasSelectableMicView,
+            int numRoutingKeyLabelLegs = DefaultNumRoutingKeyLabelLegs)
+        {
+            if (numRoutingKeyLabelLegs < 1 || numRoutingKeyLabelLegs > MaxMeterDisplayBars)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numRoutingKeyLabelLegs), numRoutingKeyLabelLegs,
+                    $"The routing key must have between 1 and {MaxMeterDisplayBars} legs per side.");
+            }
+
+            this.numRoutingKeyLabelLegs = numRoutingKeyLabelLegs;
             this.makeLabelVms = makeLabelVms;
             this.makeMeterVms = makeMeterVms;
             this.hasSelectableMicView = hasSelectableMicView;
@@ -73,12 +83,12 @@
                 {
                     inputMeter = new MeterViewModel()
                     {
-                        MaxDisplayBars = 8,
+                        MaxDisplayBars = MaxMeterDisplayBars,
                         MaxSecondaryDisplayBars = 8
                     },
                     outputMeter = new MeterViewModel()
                     {
-                        MaxDisplayBars = 8,
+                        MaxDisplayBars = MaxMeterDisplayBars,
                         MaxSecondaryDisplayBars = 8
                     }
                 });
@@ -124,6 +134,11 @@
         public string SennAmbeoEnumString => (AmbisonicsTranscoderInputFormat.AFormatSennAmbeo).ToDescription();
 
         private readonly bool makeLabelVms, makeMeterVms, hasSelectableMicView;
+
+        /// <summary>
+        /// How many label entries each RoutingKeyLabels list holds, fixed at construction.
+        /// </summary>
+        private readonly int numRoutingKeyLabelLegs;
 
         /// <summary>
         /// Created in LoadInScope only when hasSelectableMicView is set; its DisplayChanged event
@@ -190,7 +205,57 @@
         }
 
         /// <summary>
-        /// Two lists, index 0 for input and index 1 for output, each holding NumRoutingKeyLabelLegs
+        /// Number of input legs in the routing key that have a meter bar behind them. A bar with an
+        /// empty label still counts, which the labels alone cannot show.
+        /// </summary>
+        public int InputRoutingKeyLegCount
+        {
+            get { return inputRoutingKeyLegCount; }
+            private set
+            {
+                if (inputRoutingKeyLegCount != value)
+                {
+                    inputRoutingKeyLegCount = value;
+                    OnPropertyChanged(nameof(InputRoutingKeyLegCount));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same as InputRoutingKeyLegCount, for the output side.
+        /// </summary>
+        public int OutputRoutingKeyLegCount
+        {
+            get { return outputRoutingKeyLegCount; }
+            private set
+            {
+                if (outputRoutingKeyLegCount != value)
+                {
+                    outputRoutingKeyLegCount = value;
+                    OnPropertyChanged(nameof(OutputRoutingKeyLegCount));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while either side has more meter bars than the routing key has legs, so that some
+        /// labels are left out.
+        /// </summary>
+        public bool RoutingKeyIsTruncated
+        {
+            get { return routingKeyIsTruncated; }
+            private set
+            {
+                if (routingKeyIsTruncated != value)
+                {
+                    routingKeyIsTruncated = value;
+                    OnPropertyChanged(nameof(RoutingKeyIsTruncated));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Two lists, index 0 for input and index 1 for output, each holding numRoutingKeyLabelLegs
         /// entries. Unlike the other setters, this one raises PropertyChanged on every assignment,
         /// even when the value is unchanged.
         /// </summary>
@@ -297,24 +362,44 @@
             // when a meter has no bar list yet.
             List<MeterFormatConverter.SingleMeterBarInfo> inputBars = InputMeter?.SingleMeterBars;
             List<MeterFormatConverter.SingleMeterBarInfo> outputBars = OutputMeter?.SingleMeterBars;
-            var labels = new List<string>[2]
-            {
-                new List<string>(),
-                new List<string>()
-            };
-            // Exactly four entries are always produced per side: missing bars are padded with
-            // empty strings, and any bars beyond the fourth are dropped.
-            for (int i = 0; i < NumRoutingKeyLabelLegs; i++)
-            {
-                labels[0].Add(inputBars != null && i < inputBars.Count ? inputBars[i].Label : string.Empty);
-            }
-            for (int i = 0; i < NumRoutingKeyLabelLegs; i++)
-            {
-                labels[1].Add(outputBars != null && i < outputBars.Count ? outputBars[i].Label : string.Empty);
-            }
+
+            // Set before the labels, so that a view redrawing on RoutingKeyLabels finds the counts
+            // and the flag already up to date.
+            InputRoutingKeyLegCount = CountRoutingKeyLegs(inputBars);
+            OutputRoutingKeyLegCount = CountRoutingKeyLegs(outputBars);
+            RoutingKeyIsTruncated = ExceedsRoutingKey(inputBars) || ExceedsRoutingKey(outputBars);
+
             // A new array is assigned each time, so the property change is raised even when every
             // label is the same as before.
-            RoutingKeyLabels = labels;
+            RoutingKeyLabels = new List<string>[NumRoutingKeyLabelColumns]
+            {
+                BuildRoutingKeyColumn(inputBars),
+                BuildRoutingKeyColumn(outputBars)
+            };
+        }
+
+        /// <summary>
+        /// Always produces numRoutingKeyLabelLegs entries: missing bars are padded with empty
+        /// strings, and any bars beyond the last leg are dropped.
+        /// </summary>
+        private List<string> BuildRoutingKeyColumn(List<MeterFormatConverter.SingleMeterBarInfo> bars)
+        {
+            var column = new List<string>();
+            for (int i = 0; i < numRoutingKeyLabelLegs; i++)
+            {
+                column.Add(bars != null && i < bars.Count ? bars[i].Label : string.Empty);
+            }
+            return column;
+        }
+
+        private int CountRoutingKeyLegs(List<MeterFormatConverter.SingleMeterBarInfo> bars)
+        {
+            return bars == null ? 0 : Math.Min(bars.Count, numRoutingKeyLabelLegs);
+        }
+
+        private bool ExceedsRoutingKey(List<MeterFormatConverter.SingleMeterBarInfo> bars)
+        {
+            return bars != null && bars.Count > numRoutingKeyLabelLegs;
         }
 
         private void OnShowMicViewDisplayChanged(object sender, ValueEventArgs e)
@@ -396,10 +481,17 @@
         private bool showMicView;
         
         /// <summary>
-        /// NumRoutingKeyLabelLegs sets how many label entries each RoutingKeyLabels list holds.
-        /// </summary>
-        private const int NumRoutingKeyLabelLegs = 4, NumRoutingKeyLabelColumns = 2;
+        /// DefaultNumRoutingKeyLabelLegs applies when the constructor is not given a leg count.
+        /// </summary>
+        private const int DefaultNumRoutingKeyLabelLegs = 4, NumRoutingKeyLabelColumns = 2;
+
+        /// <summary>
+        /// Bars each meter displays, and so also the most legs the routing key can have per side.
+        /// </summary>
+        private const int MaxMeterDisplayBars = 8;
         private List<string>[] routingKeyLabels;
+        private int inputRoutingKeyLegCount, outputRoutingKeyLegCount;
+        private bool routingKeyIsTruncated;
         private double frontZoomWeight, rearZoomWeight;
 
         /// <summary>
